The taunt test screen handles the end of a conversation wrongly. Showing any line, even the first, already orders the screen to be destroyed half a second later. That order runs on game time, which is frozen during a taunt, so the screen never goes away, and pressing on past the last line only shows that line again. If time does run, the screen vanishes during the first line.

The screen should stay up for the whole conversation. A press on the last line should close it half a second later in real time, ignoring further presses, and starting another taunt meanwhile must work normally.

The fault sits in `handleTauntSceneText`. It fills the speech bubble and the button, then calls `Destroy( tauntSceneGO, 0.5f )` without any condition. The method runs for every line displayed, so the order to remove the screen goes out with the first line and again on each press. Nothing there asks whether the conversation is over.

What the player sees depends on the clock. The delay of `Destroy` counts in scaled game time, and `Awake` sets `Time.timeScale` to 0. With time frozen, the half second never elapses and the screen stays forever. If anything sets the scale back to 1, the screen disappears about half a second after it opens, whatever is left to read. Neither is a sensible ending.

`HandleNextTauntSceneText` hides the other half of the problem. It raises `tauntTextCounter` only while it is below `Texts.Count - 1`, then displays the line in either case. Take a conversation of three lines. It opens at index 0, the first press gives index 1, the second gives index 2, and a third press writes index 2 once more. The method knows at that moment that nothing is left, but it does not act on it. The spawned screen calls this method through `TauntSceneTestController.Instance`, so this is the right place to decide that the taunt is finished.

With the new logic the same three lines run 0, 1, 2 as before, with no removal pending during any of them. The third press finds no next line and starts the closing, and the last line stays in the bubble until the screen goes. For a conversation with a single line, the opening shows index 0 and the first press closes it. Under the present lines that press would write the same text again and queue another delayed removal that frozen time never lets through.

Merely moving the delayed `Destroy` into the final branch would be the smallest step, but it would keep the dependence on scaled time, and the screen would still never close while the scale is 0. Unfreezing time just to let the delay pass would be worse, since it touches everything else in the scene. I therefore wait in a coroutine that compares `Time.realtimeSinceStartup` with a target and yields a frame at a time. Coroutines that yield null keep advancing at a time scale of 0, so this works frozen or not. I keep the half second the code already asks for, now as a named constant.

During that half second the screen is still there and its button can probably still be pressed. Without protection each extra press would start another wait. A flag, `isClosing`, makes the handler return early once closing has begun. I leave it set after the screen is gone, because until a new taunt starts there is no live screen to advance. `StartTauntScene` clears it beside the line that resets the counter, so both pieces of conversation state start afresh together.

Starting another taunt while the old screen is closing needs care. If the coroutine read `tauntSceneGO` when the wait ended, it would find the new screen and destroy that one. I pass the screen in as an argument, so each wait is tied to the object it was started for. If that object is already gone by then, the check before `Destroy` skips it. I considered keeping a handle to the coroutine and stopping it on restart, but that adds a second piece of state to keep in step, and binding the wait to its own screen solves the same problem without it.

I leave the time scale itself alone. `Awake` freezes it, and whether the game should resume after a test taunt is a separate decision for whoever sets up the scene. The comment in `Awake` attributes the waiting in real time to the screen only, so I widen it to cover the controller's closing delay as well. One thing still has to be checked in the screen class: if it does further work right after calling `HandleNextTauntSceneText`, such as replaying an animation, that work will now also run during the closing half second. It probably does no harm, since the objects are still alive then.

The public surface does not move. `HandleNextTauntSceneText` keeps its name, its lack of parameters and its void return, so the call from the screen compiles as before. What a caller notices is that the press after the last line ends the taunt instead of showing the line again, and that later calls do nothing until the next start.

A play mode test should keep the time scale at 0 and use a conversation of several lines. It should check that the screen outlives a real second on the first line, that each press moves on by one line, and that the press on the last line removes the screen after roughly half a real second. Two more cases matter: repeated presses during closing must raise no error, and a taunt started inside that window must still be on display after the old delay has run out and must answer presses from its first line.

@@ -5,6 +5,7 @@
  * and text counter.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System;
@@ -23,7 +24,14 @@
     private GameObject tauntSceneGO;
     private TauntSceneTest tauntScene;
 
+    // Real seconds between the press on the last line and the removal of the screen.
+    private const float CLOSE_DELAY = 0.5f;
+
     private int tauntTextCounter;
+
+    // Set by the press on the last line and cleared when the next taunt starts.
+    private bool isClosing;
+
     private List<string> continueTexts;
 
     void Awake()
@@ -32,7 +40,8 @@
         if ( Instance == null )
             Instance = this;
 
-        // Time is frozen while the taunt runs, which is why the screen waits in real time.
+        // Time is frozen while the taunt runs, which is why the screen waits in real time, and so
+        // does the closing delay in this class.
         Time.timeScale = 0f;
     }
 
@@ -64,7 +73,9 @@
         tauntSceneGO = Instantiate( tauntScenePrefab );
         tauntScene = tauntSceneGO.GetComponent<TauntSceneTest>();  
 
+        // A previous screen may still be closing; the new one has to accept presses again.
         tauntTextCounter = 0;
+        isClosing = false;
 
         tauntScene.characterImage.sprite = TauntSceneUtil.Instance.GetTauntSceneImage( enemy );
         try
@@ -86,14 +97,37 @@
         tauntScene.speechBubbleText.text = TauntSceneUtil.Instance.Texts[ tauntTextCounter ];
 
 		tauntScene.buttonText.text = I18N.Instance.Get("taunscene.continues.default");
-
-		Destroy( tauntSceneGO, 0.5f );
     }
 
+	// Shows the next line, or closes the screen when the last line has been read.
 	public void HandleNextTauntSceneText()
 	{
+		// The screen stays up during the closing delay, so further presses can still arrive.
+		if ( isClosing )
+			return;
+
 		if ( tauntTextCounter < TauntSceneUtil.Instance.Texts.Count - 1 )
+		{
 			tauntTextCounter++;
-		handleTauntSceneText();
+			handleTauntSceneText();
+		}
+		else
+		{
+			isClosing = true;
+			StartCoroutine( destroyAfterDelay( tauntSceneGO ) );
+		}
+    }
+
+	// The screen is passed in because tauntSceneGO may hold a newer one when the delay is over.
+	private IEnumerator destroyAfterDelay( GameObject screen )
+	{
+		// The delay of Destroy counts in game time and would never pass while time is frozen.
+		float closeTime = Time.realtimeSinceStartup + CLOSE_DELAY;
+		while ( Time.realtimeSinceStartup < closeTime )
+			yield return null;
+
+		// A restart may have destroyed this screen already.
+		if ( screen )
+			Destroy( screen );
     }
 }
